The end flag's lap banner only works for one- and two-lap matches. In a three-lap match the player sees FINISH after the very first lap, FINISH again after the second, and no banner at all at the real finish. The banner should follow the match's configured lap count. Before the last lap it should name the next lap, it should show FINISH on the final crossing and hide afterwards. It should also ignore crossings that don't count a lap. A flag without banner objects, or without a part for a given lap, must not throw.

On a player crossing, the EndFlag branch of OnTriggerEnter reads the car's lap before and after car.updateLap(1). The player must be outside an Elimination match for this path to run. It then picks one of three hand-written cases. When curLapAfter is 0, it waits 15 units and shows "display" with LAP2 when the match has exactly two laps, and FINISH otherwise. When curLapAfter is 1 and curLap was 0, it shows FINISH. When curLapAfter is greater than 1, it hides "display" after 5 units. Lap counts other than one and two are never really considered.

The existing comment says curLap 0 becoming 1 is the second crossing, so curLapAfter 0 is the first crossing. In general the crossing number is curLapAfter + 1. Stated that way, the present rules for a two-lap match are simple. Crossing 1 shows LAP2, crossing 2 shows FINISH, and crossing 3 or later hides the banner. For a one-lap match, crossing 1 shows FINISH. The rule behind this is that a crossing before the last lap names the following lap, the final crossing shows FINISH, and anything later hides the banner. The code spells out only the two-lap instance of that rule and falls into the else branch for every other count.

With lap set to 3, the result is plainly wrong. Crossing 1 (curLapAfter 0) takes the else branch and shows FINISH. Crossing 2 (curLap 0, curLapAfter 1) shows FINISH again. Crossing 3 (curLapAfter 2) hides the banner exactly when the race ends. Under the general rule, the same three crossings show LAP2, then LAP3, then FINISH, and crossing 4 hides the banner.

A second weakness is that the before/after comparison is used only partly. The middle case checks curLap == 0, but the first case does not check anything about curLap. If updateLap refuses to count a crossing and leaves the lap at 0, the first case fires again and repeats its banner. Whether updateLap can refuse, for example when checkpoints are missed or the car drives backwards, still has to be checked in the controller, but the code already treats the before value as meaningful. I will make it decisive: the banner reacts only when curLapAfter differs from curLap. For a non-counting crossing at lap 0, the present code schedules the crossing-1 banner again, and the new code does nothing.

The third problem is the bare trans.Find("display").gameObject chains. The flags that the example track builds in code are made from a name, type, sound, position and size. They probably have no "display" child at all. On such a flag, the first player crossing throws a NullReferenceException inside the delayed callback 15 units later. Once lap counts above two are supported, missing children become the normal case. A three-lap flag whose prefab only has LAP2 and FINISH has nothing called LAP3 to show.

I will replace the three cases with a single call, showLapBanner(curLapAfter + 1, XGlobal.instance.curCfgMatch.lap), guarded by the changed-lap check. That method holds the rule. It clamps the lap count to at least 1 with Mathf.Max, because a count of 0 currently falls into the FINISH branch and should keep doing so. If the crossing is past the final lap, it schedules a hide. Otherwise it picks "LAP" + (crossing + 1) before the final lap or "FINISH" on it, and schedules a helper that shows that part. Both timers still go through StartCoroutine(DelayInvoke.start(..., n)), as elsewhere in the class.

The helper finds "display" and returns quietly if there is none. If display has no child with the requested name, it hides the whole banner rather than leaving an old LAP2 showing or an empty frame. Otherwise it activates display and walks its children. Among children named FINISH or starting with LAP, it activates only the requested one. Other children, such as a background or a frame, are left alone. The present code only touches LAP2 and FINISH and never changes anything else under display, and I want to keep that. Deactivating every child would be simpler but would break any decoration the prefab has. The prefix match uses StringComparison.Ordinal, since these are object names and not text for the user; System is already imported. A second small helper does the null-safe hide for the past-the-end case, so neither path can throw.

The 15 and 5 unit delays become public int fields, lapBannerDelay and lapBannerHideDelay, with the same defaults. I use int, not float, because the existing call sites pass integer literals to DelayInvoke.start, and I do not want to assume the parameter type. An int converts to a float parameter if that is what it is. As serialized fields they can be tuned per flag in the inspector. Items created in code keep 15 and 5, so the default timing does not change.

I considered keeping the branch structure and adding cases for three or more laps. That grows with every lap count and repeats the same Find chain. The lap count is already available through curCfgMatch.lap, so computing the part name is the smaller and more honest change. I also considered caching the display transform in Start. However, the banner is touched only a few times per race, and caching would add state that reset would have to reason about, so a Find inside the delayed callback is fine.

The AI and Elimination path does not change: it still calls car.updateLap(1) and nothing else. beHit is still cleared at once so the flag fires on every pass. The player path still reads the lap, calls updateLap(1) once and reads the lap again, in the same order, so lap counting itself is untouched. Obstacles and nitro pickups, with their recycle and reset timers, are outside this work.

For one- and two-lap matches, behaviour is the same in every case but one. In a one-lap match, crossing 2 currently shows FINISH again through the curLap 0 → curLapAfter 1 case. Under the new rule, crossing 2 is past the final lap, so the banner is hidden after lapBannerHideDelay. That is the intended meaning, since the race is already finished. The other visible differences are that repeated non-counting crossings no longer reschedule a banner, and that flags without banner objects no longer throw.

The class header needs a sentence saying that the lap flag also drives the player's banner. The comment above the lap comparison needs rewriting, because it currently introduces the three cases. The comment about hiding after 5 units moves into the new method's documentation as the hide delay.

A test should pin down the mapping for several lap counts. For lap 3, crossings 1 to 4 should give LAP2, LAP3, FINISH and hidden. For lap 2, they should give LAP2, FINISH and hidden. For lap 1, they should give FINISH and hidden. For lap 0, crossing 1 should give FINISH. Further tests should cover a flag with no "display" child (no exception), a display without LAP3 in a three-lap match (banner hidden on crossing 2), a display with an extra non-LAP child (left as it was), and a crossing where getCurLap does not change (nothing scheduled).

@@ -1,7 +1,8 @@
 /*
  * Runs a track pickup, obstacle or finish flag that reacts when a car touches it and then restores
  * itself. Start records the object's starting pose and gravity setting, and reset puts them back.
- * Collisions handle obstacles, and trigger entries handle nitro and the lap flag. The beHit flag
+ * Collisions handle obstacles, and trigger entries handle nitro and the lap flag. For the player,
+ * the lap flag also drives a banner naming the next lap, or FINISH on the last one. The beHit flag
  * lets each item act only once per cycle. Obstacles and nitro hide themselves through recycle and
  * come back through reset after a delay.
  */
@@ -40,6 +41,14 @@
     /// </summary>
     public float nitroVolume = 20;
     public int destroyScore = 10;
+    /// <summary>
+    /// Delay before the end flag's banner shows the next lap or FINISH after the player crosses.
+    /// </summary>
+    public int lapBannerDelay = 15;
+    /// <summary>
+    /// Delay before the banner is hidden once the player has crossed past the final lap.
+    /// </summary>
+    public int lapBannerHideDelay = 5;
 
     /// <summary>
     /// Starting pose captured in Start, so reset restores the object to where it was placed in the
@@ -161,41 +170,12 @@
                             int curLap = car.getCurLap();
                             car.updateLap(1);
                             int curLapAfter = car.getCurLap();
-                            // Comparing the lap before and after updateLap tells which crossing
-                            // this was. For example, curLap 0 becoming 1 is the second crossing.
-                            if(curLapAfter == 0)//完成第一圈
+                            // Comparing the lap before and after updateLap tells whether this
+                            // crossing counted. curLapAfter 0 is the first counted crossing, so
+                            // curLapAfter + 1 is the crossing number the banner follows.
+                            if (curLapAfter != curLap)
                             {
-                                StartCoroutine(DelayInvoke.start(() => { 
-                                    trans.Find("display").gameObject.SetActive(true);
-                                    // In a 2-lap match the banner reads LAP2 after the first lap;
-                                    // otherwise FINISH is shown directly.
-                                    if(XGlobal.instance.curCfgMatch.lap == 2)
-                                    {
-                                        trans.Find("display/LAP2").gameObject.SetActive(true);
-                                        trans.Find("display/FINISH").gameObject.SetActive(false);
-                                    }
-                                    else
-                                    {
-                                        trans.Find("display/LAP2").gameObject.SetActive(false);
-                                        trans.Find("display/FINISH").gameObject.SetActive(true);
-                                    }
-                                }, 15));
-                            }
-                            else if (curLapAfter == 1 && curLap == 0)//完成第二圈
-                            {
-                                StartCoroutine(DelayInvoke.start(() => {
-                                    trans.Find("display").gameObject.SetActive(true);
-                                    trans.Find("display/LAP2").gameObject.SetActive(false);
-                                    trans.Find("display/FINISH").gameObject.SetActive(true);
-                                }, 15));
-                            }
-                            else if(curLapAfter>1)
-                            {
-                                // Once past the final crossing, the banner is hidden after 5
-                                // units.
-                                StartCoroutine(DelayInvoke.start(() => {
-                                    trans.Find("display").gameObject.SetActive(false); 
-                                }, 5));
+                                showLapBanner(curLapAfter + 1, XGlobal.instance.curCfgMatch.lap);
                             }
                         }
                         else
@@ -242,6 +222,65 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Drives the end flag's banner for the player's given crossing of a match with totalLaps
+    /// laps. Before the final lap the banner names the next lap (display/LAP2, display/LAP3 and
+    /// so on), the final crossing shows display/FINISH, and any later crossing hides the banner
+    /// after lapBannerHideDelay units.
+    /// </summary>
+    void showLapBanner(int crossing, int totalLaps)
+    {
+        // A lap count below 1 is treated as a single-lap match.
+        int laps = Mathf.Max(1, totalLaps);
+        if (crossing > laps)
+        {
+            StartCoroutine(DelayInvoke.start(() => {
+                hideLapBanner();
+            }, lapBannerHideDelay));
+            return;
+        }
+        string part = crossing < laps ? "LAP" + (crossing + 1) : "FINISH";
+        StartCoroutine(DelayInvoke.start(() => {
+            showLapBannerPart(part);
+        }, lapBannerDelay));
+    }
+
+    /// <summary>
+    /// Shows the banner with only the named part active among its LAP and FINISH children; other
+    /// children are left as they are. If the flag has no banner, nothing happens, and if the
+    /// banner has no such part, it is hidden rather than left showing a stale lap.
+    /// </summary>
+    void showLapBannerPart(string part)
+    {
+        Transform display = trans.Find("display");
+        if (display == null)
+        {
+            return;
+        }
+        if (display.Find(part) == null)
+        {
+            display.gameObject.SetActive(false);
+            return;
+        }
+        display.gameObject.SetActive(true);
+        foreach (Transform child in display)
+        {
+            if (child.name == "FINISH" || child.name.StartsWith("LAP", StringComparison.Ordinal))
+            {
+                child.gameObject.SetActive(child.name == part);
+            }
+        }
+    }
+
+    void hideLapBanner()
+    {
+        Transform display = trans.Find("display");
+        if (display != null)
+        {
+            display.gameObject.SetActive(false);
+        }
+    }
+
     void updateState()
     {
 
